Running the show-dimensions command with nothing selected does nothing: no dimension appears, nothing explains why, and the command still reports success. The user has to work out that elements must be selected first, then start over.

When the selection is empty, the command should ask the user to pick elements in the active view and dimension those. Only elements it can place a dimension line around should be pickable, and existing dimensions should not be. Pressing Esc, or finishing without a pick, should end the command as cancelled with the model untouched. A selection made beforehand must work exactly as it does today.

The command takes its input from one place only: Execute asks the active document's selection for its element ids and turns each id into an element. Nothing looks at whether that collection holds anything. An empty selection is therefore treated as valid input, and the method carries on to CommitIgnoreFailure and then to Result.Succeeded as if it had done its job.

For the user this is a dead end. The command depends on a selection made before it starts, but nothing says so when the selection is missing. Starting a command and then being asked what it should act on is ordinary behaviour in Revit, so the natural fix is to support that order as well as the existing one, rather than only showing a complaint.

I take the ids into a local first and look at their count. If there is at least one, everything continues as before: the same ids feed the same Select, and no prompt appears. Only a count of zero leads to a pick. This keeps the select-first workflow free of extra clicks, which matters because anyone using the command successfully today works that way.

For the pick itself I use PickObjects with ObjectType.Element, since the command works on several elements at once and wants whole elements, not faces or edges. PickElementsByRectangle would be shorter, but it allows a single window and no way to add or drop one element afterwards. PickObjects lets the user build the set up step by step and confirm it, and it hands back references from which I need only the ElementId.

The pick should not accept everything. The file's header says the dimension line goes just beyond the combined bounding box of the elements, so an element with no box in the active view is no use here. The filter asks get_BoundingBox for the same view the command works in and refuses the element when the answer is null. Offering such an element and failing on it later would be worse than not letting it highlight at all.

Existing dimensions need refusing by type as well. They can have a box in the view, so the first test alone would let them through, and a window dragged around a few walls could easily sweep up dimensions left by a previous run. I considered going further and asking GeometryService whether each candidate yields any references. That would be more exact, but the filter runs for whatever is under the cursor, and extracting geometry at that point is probably too expensive for the gain. An element that passes the filter may therefore still contribute no references.

Cancelling needs care. Revit signals Esc during a pick by throwing its own OperationCanceledException, which is a different type from the one in System. Because the file already imports System, an unqualified name in the catch clause would bind to the wrong type and the Revit exception would escape from Execute. An alias for the Revit type settles this and keeps the catch clause short. I catch nothing broader, because any other exception from the pick is a real fault and should not be passed off as a cancel.

There is a second way to end with nothing: confirming the pick without choosing any element, which gives an empty list and no exception. Both cases mean the same thing to the user, so the helper returns an empty list for Esc too, and Execute has a single check that returns Result.Cancelled. That return comes before the services are created and before any model change, so there is nothing to roll back. I leave the message argument alone, since a user who has just pressed Esc does not need an error text.

Take some concrete inputs. With two walls selected beforehand, say ids 101 and 102, the present lines produce those two elements, and the new lines do the same because the count is 2 and the pick is skipped. With nothing selected, the present lines produce an empty sequence and the command ends in Result.Succeeded. Under the new lines the count is 0, the prompt appears, and if the user picks 101 and 102 the sequence holds the same two elements as in the first case. If the user presses Esc instead, the result is Result.Cancelled.

The filter applies to the pick only. If someone selects a dimension together with a wall before starting the command, both ids still go through as they do now. Filtering that path too would be tidy, but it would change what an existing selection gives, and that selection is a deliberate act by the user. I prefer to leave it alone.

The header comment needs to follow. It says all work happens inside one transaction, which stops being quite right once the command can wait for a pick first. I narrow that sentence to model changes and add the new behaviour next to it. The class also gets a short summary covering both ways of supplying elements. The filter is a private nested class, because its rules come from how this command places its line and have no meaning elsewhere.

A test has to run inside Revit, as the pick is interactive. The filter can be pinned down without clicking: a wall seen in the view is allowed, a Dimension is refused, and an element whose box in that view is null is refused. By hand I would check four runs: a prior selection gives no prompt, an empty one prompts and then dimensions the picks, Esc returns cancelled without an exception dialog, and confirming an empty pick does the same. In both cancelled runs the undo list should show no new entry.

@@ -3,20 +3,28 @@
  * elements in the active view. GeometryService collects the references and groups them by a
  * direction key. Each reference is tested by ValidateReferenceOnView, and those it flags are
  * removed from the group. The dimension line is placed just beyond the combined bounding box of
- * the remaining elements. All work, including the temporary probe elements, happens inside one
- * transaction, which is committed with CommitIgnoreFailure.
+ * the remaining elements. All model changes, including the temporary probe elements, happen inside
+ * one transaction, which is committed with CommitIgnoreFailure.
+ * When nothing is selected, the user is asked to pick the elements before the transaction starts.
+ * Leaving that pick empty or pressing Esc cancels the command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using zalrator.SuperDimension.Extensions;
 using zalrator.SuperDimension.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace zalrator.SuperDimension.Revit.Commands.Private
 {
+    /// <summary>
+    /// Dimensions the elements selected in the active view, or the elements the user picks when
+    /// nothing is selected.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CommandShow : IExternalCommand
     {
@@ -26,7 +34,18 @@
             Document document = uidocument.Document;
             View view = uidocument.ActiveView;
 
-            IEnumerable<Element> elements = uidocument.Selection.GetElementIds()
+            ICollection<ElementId> elementIds = uidocument.Selection.GetElementIds();
+
+            // A selection made beforehand is used as it is. The user is only asked without one.
+            if (elementIds.Count == 0)
+            {
+                elementIds = PickElementIds(uidocument, view);
+
+                if (elementIds.Count == 0)
+                    return Result.Cancelled;
+            }
+
+            IEnumerable<Element> elements = elementIds
                 .Select(id => document.GetElement(id));
 
             GeometryService geometryService = new GeometryService();
@@ -125,6 +144,28 @@
         }
 
         /// <summary>
+        /// Asks the user to pick the elements to dimension. The result is empty when the user
+        /// presses Esc or finishes without picking anything.
+        /// </summary>
+        private static ICollection<ElementId> PickElementIds(UIDocument uidocument, View view)
+        {
+            try
+            {
+                return uidocument.Selection
+                    .PickObjects(
+                        ObjectType.Element,
+                        new DimensionableElementFilter(view),
+                        "Select the elements to dimension")
+                    .Select(reference => reference.ElementId)
+                    .ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                return new List<ElementId>();
+            }
+        }
+
+        /// <summary>
         /// Returns true when a probe dimension, drawn from a one-unit model line at the reference
         /// origin to the reference itself, measures a negative value. A null value gives false.
         /// Both probe elements are deleted again, so this must run inside an open transaction.
@@ -150,5 +191,34 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Limits picking to elements that a dimension line can be placed around in the view.
+        /// </summary>
+        private class DimensionableElementFilter : ISelectionFilter
+        {
+            private readonly View view;
+
+            public DimensionableElementFilter(View view)
+            {
+                this.view = view;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                // A window pick would otherwise sweep up dimensions that are already placed.
+                if (element is Dimension)
+                    return false;
+
+                // The dimension line is positioned from the bounding boxes in the view.
+                return element.get_BoundingBox(view) != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, never a single face or edge.
+                return false;
+            }
+        }
     }
 }
